When commands name a submenu that is not registered itself, the menu still makes one for them, but scatters its commands. Any top-level command registered between two of them ends up between them in the list, although a submenu is meant to be followed by everything in it. Callers also get a new object for that submenu on every request. Commands whose parents lead back to each other vanish without a word. Keep each submenu's commands together, hand out the same submenu while registrations and group stay unchanged, and fail with a clear error on a parent loop. Menus whose submenus are registered properly must keep their order.

The popup menu is a flat list in which a submenu is supposed to come first and the commands in it right after, so that whoever builds the menu can do it in one pass. The comment in GetCommands says as much. That holds for a submenu registered as a command, because Add puts the command in the result and then recurses into everything whose Parent is its Id. It does not hold for a submenu that exists only as a name in the Parent of other commands.

The cause is how the top level is chosen. GetCommands walks every command whose Parent is null or cannot be found, so each child of an unregistered submenu counts as a top-level entry of its own. Add then notices the missing parent and puts a made-up submenu in front of the first such child. For the later ones it only checks that the submenu is already somewhere in the result and appends the child wherever the walk happens to be.

Take three registrations in this order: A under Tools, B at the top, C under Tools, with Tools never registered. The present lines give Tools, A, B, C. A builder that closes a submenu when it meets a top-level command has already left Tools when C arrives. The list I want is Tools, A, C, B: the submenu stays where its first command stands, and everything in it follows directly.

The made-up submenu has a second awkwardness. It is created inside Add, so every call to GetCommands produces another object for the same submenu, while registered commands are the same objects each time. A caller that holds on to commands between two requests can match all of them by reference except these. It should be made once and then kept like the others.

The third gap concerns parents that form a loop. If X is registered under Y and Y under X, both parents are found and neither is null, so the Where in GetCommands picks neither. The result is an empty list and no hint why. Asking the status of such a submenu would be worse, since QueryStatus for a popup asks each command in it, and with two popups pointing at each other that never ends. This can only be a registration mistake, so it should be reported as one.

All three come from the hierarchy being worked out again, piecemeal, at every use: once in the filter, once in Add, once more in QueryStatus. I prefer to work it out in a single place, BuildMenu, and let the readers use the result. It produces two things: the commands in menu order, and a lookup from a submenu's id to the commands in it. GetCommands copies the first, and QueryStatus reads the second.

A smaller remedy would be to have Add pull in the siblings when it makes up a submenu. That fixes the order but needs the outer walk to skip the siblings already added, and it leaves both the fresh object per call and the silent loop. Another way is to hang child lists on PopupCommand itself. I decide against that because QueryStatus accepts any IPopupCommand and finds the commands of a submenu by id. A lookup keyed by id keeps that working for a command object that is not one of ours, and for a submenu obtained before the menu was worked out again.

Making up the submenu at registration is tempting too, but wrong: a provider may register a child before its submenu, and at that moment nobody can tell whether the submenu is still to come. Only once the menu is asked for is the set of registrations worth judging. So EnsureInitialized runs Initialize the first time and then builds the menu if there is none.

Keeping a result means knowing when it is stale. RegisterCommandInfo is protected, and a derived provider is free to call it after the menu has been shown; today the next request simply picks that up. Dropping the kept menu at the end of RegisterCommandInfo preserves this. CommandGroup needs the same care, because the made-up submenu takes its group from the property when it is made, so the setter drops the menu as well. Commands already registered keep the group they were given, as they do now. RegisterCommandHandlers touches neither order nor parents, so it has no reason to invalidate anything.

Some details of the made-up submenu should stay as they are. Its name is the bare parent id without the prefix, its text comes from GetCommandText, and it carries no hive id. The one difference is that the text is asked for when the menu is built and not on every request, which is also how registered commands get theirs. GetCommands must still return a new list each time, since a caller may sort or trim what it receives, and the kept order must not suffer from that.

For the loop check I compare the registered commands with those reached from the top. Every command either hangs under a null parent, under an unregistered one, or under another registered command; following the last kind upwards ends at one of the first two unless the chain closes on itself. So anything not reached is in a loop or below one. For X and Y the present lines return nothing, while the new ones throw an InvalidOperationException that names X, the first of the two registered. That is the exception type the class already uses for a command without info or without a handler. The menu is stored only after the check, so the next request fails again and does not quietly return a partial list.

Menus with properly registered submenus see no difference. The object menus register GenerateScriptAs as a popup at the top and the individual scripts under it, so the list gives GenerateScriptAs followed by its scripts in registration order, both before and after. The root menu's NewSql is a plain top-level button and is just as unaffected. Whether some other provider has a parent loop that goes unnoticed today still has to be checked, since its menu would now fail openly.

The status rule does not change. A submenu is enabled when at least one command in it is, nested submenus included, and an empty one is only supported. Since the lookup is never altered after it is built, a status handler that leads to another registration gives the next query a new lookup and leaves the running enumeration alone.

Tests should pin the order Tools, A, C, B for the example above, and the same order when Tools is registered last as a popup and the top holds B first, which gives B, Tools, A, C as it does today. They should also check that two requests return the same submenu object but different lists, that a command registered after the first request shows up in the next one, that a changed CommandGroup reaches the made-up submenu, and that both a command that is its own parent and a pair like X and Y raise the exception.

@@ -10,7 +10,8 @@
   /// Base of the popup menus. A provider registers its commands once, in <see cref="Initialize"/>, when its menu
   /// is first asked for: where each command shows (<see cref="RegisterCommandInfo"/>) and what runs it and tells its
   /// state (<see cref="RegisterCommandHandlers"/>). A command with no status handler is enabled; a submenu is shown
-  /// only when a command in it is.
+  /// only when a command in it is. A submenu that commands name as their parent but that is not registered itself is
+  /// made for them; it stands where the first of these commands is registered and holds them all.
   /// </summary>
   public abstract class PopupProvider : IPopupProvider
   {
@@ -39,9 +40,25 @@
 
     readonly List<PopupCommand> commands = new List<PopupCommand>();
     bool initialized;
+    string commandGroup;
+
+    // Worked out from the registered commands by BuildMenu: the commands in menu order, each submenu followed by all
+    // that is in it, and the commands by the id of the submenu they are in. The menu is null when it has to be built
+    // (again).
+    List<PopupCommand> menu;
+    ILookup<string, PopupCommand> commandsByParent;
 
     /// <summary>The group the commands belong to.</summary>
-    public string CommandGroup { get; set; }
+    public string CommandGroup
+    {
+      get { return commandGroup; }
+      set
+      {
+        commandGroup = value;
+        // The submenus made by BuildMenu carry the group.
+        menu = null;
+      }
+    }
 
     /// <summary>Put before the commands' names, to tell the commands of several menus apart.</summary>
     public string CommandPrefix { get; set; }
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Shows the command <paramref name="id"/> (running the command <paramref name="commandName"/>) in the submenu
-    /// <paramref name="parentId"/> (null: the top of the menu) of the hive.
+    /// <paramref name="parentId"/> (null: the top of the menu) of the hive. The submenu may be registered before or
+    /// after its commands, or not at all; the parents must not form a loop.
     /// </summary>
     protected void RegisterCommandInfo(string id, string commandName, string parentId, string hiveID, int imageIndex, CommandBarControlType controlType)
     {
@@ -73,6 +91,7 @@
       command.HiveId = hiveID;
       command.ImageIndex = imageIndex;
       command.ControlType = controlType;
+      menu = null;
     }
 
     /// <summary>Sets what runs the command <paramref name="id"/> and what tells its state.</summary>
@@ -92,30 +111,66 @@
 
     void EnsureInitialized()
     {
-      if (initialized)
-        return;
-      initialized = true;
-      Initialize(PopupHiveId, PopupBandId);
+      if (!initialized)
+      {
+        initialized = true;
+        Initialize(PopupHiveId, PopupBandId);
+      }
+      if (menu == null)
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// Works out the menu from the registered commands: a submenu first, then all the commands in it, so a menu can be
+    /// built in one pass. Within a submenu the commands keep the order they were registered in.
+    /// </summary>
+    void BuildMenu()
+    {
+      ILookup<string, PopupCommand> byParent = commands.ToLookup(c => c.Parent);
+      var ordered = new List<PopupCommand>();
+      var madeSubmenus = new HashSet<string>();
+      foreach (PopupCommand command in commands)
+      {
+        if (command.Parent == null)
+          AddWithChildren(command, byParent, ordered);
+        else if (Find(command.Parent) == null && madeSubmenus.Add(command.Parent))
+          AddWithChildren(CreateSubmenu(command.Parent), byParent, ordered);
+      }
+
+      // Every command is under the top or under a submenu made above, unless its parents lead back to each other.
+      PopupCommand unreached = commands.Except(ordered).FirstOrDefault();
+      if (unreached != null)
+        throw new InvalidOperationException($"The command {unreached.Id} is not under the top of the menu, its parents form a loop.");
+
+      commandsByParent = byParent;
+      menu = ordered;
+    }
+
+    /// <summary>Makes the submenu for commands whose parent was never registered.</summary>
+    PopupCommand CreateSubmenu(string id)
+    {
+      return new PopupCommand
+      {
+        Id = id,
+        Name = id,
+        Group = CommandGroup,
+        Text = GetCommandText(id),
+        ControlType = CommandBarControlType.Popup
+      };
+    }
+
+    static void AddWithChildren(PopupCommand command, ILookup<string, PopupCommand> byParent, List<PopupCommand> ordered)
+    {
+      ordered.Add(command);
+      foreach (PopupCommand child in byParent[command.Id])
+        AddWithChildren(child, byParent, ordered);
     }
 
     public IList<IPopupCommand> GetCommands(object target)
     {
       EnsureInitialized();
-      var result = new List<IPopupCommand>();
-      // A submenu first, then the commands in it, so a menu can be built in one pass; a parent that was never
-      // registered gets a submenu of its own.
-      foreach (PopupCommand command in commands.Where(c => c.Parent == null || Find(c.Parent) == null))
-        Add(command, result);
-      return result;
-    }
-
-    void Add(PopupCommand command, List<IPopupCommand> result)
-    {
-      if (command.Parent != null && Find(command.Parent) == null && !result.Any(c => c.Id == command.Parent))
-        result.Add(new PopupCommand { Id = command.Parent, Name = command.Parent, Group = CommandGroup, Text = GetCommandText(command.Parent), ControlType = CommandBarControlType.Popup });
-      result.Add(command);
-      foreach (PopupCommand child in commands.Where(c => c.Parent == command.Id))
-        Add(child, result);
+      // A list of the caller's own, the menu is kept for the next call.
+      return new List<IPopupCommand>(menu);
     }
 
     public CommandStatus QueryStatus(IPopupCommand command, object target)
@@ -123,7 +178,7 @@
       EnsureInitialized();
       if (command.ControlType == CommandBarControlType.Popup)
       {
-        bool any = commands.Where(c => c.Parent == command.Id).Any(c => (QueryStatus(c, target) & CommandStatus.Enabled) != 0);
+        bool any = commandsByParent[command.Id].Any(c => (QueryStatus(c, target) & CommandStatus.Enabled) != 0);
         return any ? CommandStatus.Supported | CommandStatus.Enabled : CommandStatus.Supported;
       }
       var popupCommand = command as PopupCommand ?? Find(command.Id);
